Getting the server time is fragile. If the backend never answers, the update waits forever, and an answer whose time cannot be parsed has the same effect. An empty time value is taken for 1970, and one failed answer ends the update without another try. The time spent travelling also makes the clock lag on slow connections.

The update should always finish within a bounded time and ask again a few times before giving up, even if a failure then takes longer to show. It should ignore unusable or overdue answers and allow for the journey.

ManualServerTimeUpdate triggers one server time event and then loops on `while (!answered)`, yielding null each frame. The only thing that ends that loop is the callback reaching `answered = true`, its last statement. So the coroutine depends on two things it does not control: that the backend calls back at all, and that nothing in the callback throws before that last line.

The first can fail simply through a lost connection. Whether the backend library eventually reports a timeout as an error response still has to be checked; nothing here relies on it in a way I would want to defend. If no callback comes, the loop runs for the life of the object, and the failure branch below it is never reached.

The second is visible in the parsing. ParseServerTime uses DateTime.Parse for strings, which throws a FormatException on text that is no date. Take the value "unavailable": the exception leaves the callback before `answered` is set, so the coroutine keeps yielding although an answer did arrive. What looks like a bad answer becomes an endless wait.

A quieter case is a key that is present with a null value. ContainsKey is satisfied, `value as string` gives null, and Convert.ToDouble of a null object returns 0, so the result is 1970-01-01. With a device clock at 2024-05-01 the offset becomes roughly minus 54 years and `timeReceived` is true. That is worse than a failure, because the update counts it as a success.

This matters beyond the clock itself. DailyRewardsManager hooks its expiration check and its next reward timer to OnInitialized, and PlayerProfile hooks energy recovery to it. One lost answer therefore holds all three back, and a time in 1970 feeds them nonsense.

The most obvious small fix is to set `answered` first and put a time limit on the wait. That cures the hang but turns every hiccup at start-up into a session without a known server time, unless some caller asks again. I prefer that the method itself tries a few times, since it already owns the question of whether the time was obtained. Three attempts, a limit of ten seconds each and a pause of two seconds between them keep the worst case at about 34 seconds.

I keep everything inside the one iterator and still yield only null. Splitting an attempt into its own coroutine and yielding that would read a little better, but it only works if whoever drives the enumerator understands nested ones. I do not know how every caller runs it, so the present contract of one null per frame is the safer one to hold on to.

Repeating the question brings in late answers. An answer to the first attempt may turn up while the second is waiting, and it must not be mistaken for the second one's. Declaring `answered` and the stopwatch inside the loop body gives each callback its own pair. The callback then compares its own elapsed time with the limit and drops the answer if it is overdue. The wait ends on that same limit, so both sides agree without a separate flag for an abandoned attempt. The cost is that a connection that always needs more than ten seconds no longer obtains the time at all, which I accept, because such an answer says little about the present moment.

For measuring I use a Stopwatch rather than differences of DateTime.UtcNow. The device clock is the very thing being corrected here, and it can jump if the system adjusts it during a request. The stopwatch also has no tie to a particular thread, so reading it in the callback is harmless wherever the callback runs. An alias for the type avoids importing all of System.Diagnostics, whose Debug would clash with Unity's.

With the round trip measured, the offset can be made more accurate. Today the parsed time is compared with DateTime.UtcNow on arrival, as if it had been written at that instant. Suppose the server writes 2024-05-01T12:00:00Z, the device clock is exact, and the trip takes two seconds each way. The answer arrives at 12:00:02 and the present offset is minus two seconds, so the game's clock runs behind. Adding half of the four second round trip gives 12:00:02 minus 12:00:02, an offset of zero.

Half the round trip is only an estimate. With one second out and three seconds back, the present offset is minus three seconds and the new one is minus one. It can never be wrong by more than half the round trip, which the ten second limit caps at five seconds. Choosing the fastest of several samples would be finer, but it would mean extra traffic on every successful update for a gain that timers shown in whole seconds hardly need.

The parser becomes one that reports success, because an unusable value is an expected outcome here and should lead to another attempt. Strings keep the same culture and styles through DateTime.TryParse. For other values, null and anything that is not IConvertible is refused, and so are values that cannot be cast to a number or that fall outside the range of DateTime. With this, "unavailable" and null both end the attempt cleanly and the question is asked again after the pause. A number such as 1714564800000 still gives 2024-05-01 12:00:00 UTC.

Error responses also go through the retry now. A caller waiting on the update sees success no later than before when the first answer is good, but a failure takes at least four seconds because of the two pauses. The summary has to say that attempts are repeated and what remains when none succeeds: the time in use and the initialized state are untouched. The comment on OnInitialized should speak of the first usable answer, since earlier answers may now be passed over.

A test needs a stand-in for the backend event and control over when it calls back. It should pin down that a silent backend ends the enumerator after three questions, that a null or unreadable value followed by a good one initializes the manager once, and that an answer to the first attempt delivered after its limit leaves the offset alone. The delayed answer with equal legs should give an offset near zero, with a tolerance for scheduling.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using SaveSystem;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TimeManagement
 {
@@ -20,9 +21,24 @@
         /// </summary>
         private const string c_serverTimeKey = "serverTime";
 
+        /// <summary>
+        /// How often one update asks the backend for its time before it gives up.
+        /// </summary>
+        private const int c_maxAttempts = 3;
+
+        /// <summary>
+        /// How long an attempt waits for its answer. Answers that come later are ignored.
+        /// </summary>
+        private const double c_answerTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        private const double c_retryDelaySeconds = 2;
+
         #region Public events
         /// <summary>
-        /// Raised once, when the first answer from the backend makes the time known.
+        /// Raised once, when the first usable answer from the backend makes the time known.
         /// </summary>
         public static event Action OnInitialized;
         #endregion
@@ -59,27 +75,54 @@
         }
 
         /// <summary>
-        /// Asks the backend for its time and waits for the answer. Without a usable answer the
-        /// device clock stays in use and the manager stays uninitialized.
+        /// Asks the backend for its time and waits for the answer. An attempt without a usable
+        /// answer in time is repeated, up to a fixed number of attempts. When none succeeds, the
+        /// time in use and the initialized state stay as they were.
         /// </summary>
         public IEnumerator ManualServerTimeUpdate()
         {
-            bool answered = false;
             bool timeReceived = false;
 
-            GameSparksManager.TriggerServerTimeEvent((response) =>
-            {
-                if (!response.HasErrors && response.ScriptData != null && response.ScriptData.ContainsKey(c_serverTimeKey))
+            for (int attempt = 1; attempt <= c_maxAttempts && !timeReceived; attempt++)
+            {
+                if (attempt > 1)
                 {
-                    _serverOffset = ParseServerTime(response.ScriptData.BaseData[c_serverTimeKey]) - DateTime.UtcNow;
+                    Stopwatch pause = Stopwatch.StartNew();
+                    while (pause.Elapsed.TotalSeconds < c_retryDelaySeconds)
+                    {
+                        yield return null;
+                    }
+                }
+
+                // Declared per attempt, so that a late answer only ever concerns its own attempt
+                bool answered = false;
+                Stopwatch roundTrip = Stopwatch.StartNew();
+
+                GameSparksManager.TriggerServerTimeEvent((response) =>
+                {
+                    TimeSpan elapsed = roundTrip.Elapsed;
+                    if (answered || elapsed.TotalSeconds >= c_answerTimeoutSeconds)
+                        return;
+
+                    // Set first: whatever the answer holds, the wait is over
+                    answered = true;
+
+                    if (response.HasErrors || response.ScriptData == null || !response.ScriptData.ContainsKey(c_serverTimeKey))
+                        return;
+
+                    DateTime serverTime;
+                    if (!TryParseServerTime(response.ScriptData.BaseData[c_serverTimeKey], out serverTime))
+                        return;
+
+                    // The answer has been under way for about half of the round trip
+                    _serverOffset = serverTime + TimeSpan.FromTicks(elapsed.Ticks / 2) - DateTime.UtcNow;
                     timeReceived = true;
+                });
+
+                while (!answered && roundTrip.Elapsed.TotalSeconds < c_answerTimeoutSeconds)
+                {
+                    yield return null;
                 }
-                answered = true;
-            });
-
-            while (!answered)
-            {
-                yield return null;
             }
 
             if (!timeReceived)
@@ -153,13 +196,35 @@
         #endregion
 
         #region Private Methods
-        private static DateTime ParseServerTime(object value)
+        /// <summary>
+        /// False when the value is neither a readable date string nor a number of milliseconds
+        /// that gives a valid date.
+        /// </summary>
+        private static bool TryParseServerTime(object value, out DateTime serverTime)
         {
             string text = value as string;
             if (text != null)
-                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out serverTime);
+
+            serverTime = default(DateTime);
+
+            // Also refuses null, which Convert would turn into zero, i.e. 1970
+            if (!(value is IConvertible))
+                return false;
+
+            try
+            {
+                serverTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
         #endregion
     }
